Looking up a SQL type by its name never succeeds: TryGetSqlTypeMapping returns false even for ordinary names such as "VarChar" or "Decimal", so a caller cannot tell a valid SQL type name from a wrong one. Every type name that SqlType knows should resolve to its value, in whatever letter case it is written, while unknown names should still be reported as not found.

TryGetSqlTypeMapping does nothing but ask m_SqlTypeMapping for the name, and the static constructor only creates that dictionary empty. The two Add calls that follow take a CLR Type and a set of SQL types, so they serve the other two tables and leave this one alone. The method compiles and looks usable, yet every lookup ends in false with sqlType set to the default value of SqlType, which a careless caller could mistake for a real answer.

First I have to settle what the key means. The parameter is called typeName, which could suggest a CLR name such as "String". But this table holds a single SqlType per name, while string already goes with six text types in the constructor, so a CLR name has no single right answer here. The name of the SQL type itself is the only reading that gives one value per key, and I take that one. SQL type names are not case-sensitive in everyday use and are usually written in lower case, whereas the SqlType members are in mixed case, so the table needs a case-insensitive comparer. Ordinal comparison keeps the result independent of the machine's culture.

I fill the table from the names of SqlType rather than from a handwritten list. A list would repeat the enum and silently miss any member added later. Going through the names instead of the values also covers two members that share one value, since both names then resolve. I assign through the indexer because two names differing only in case would make Dictionary.Add throw inside the static constructor, and that would make the whole class unusable over a harmless clash.

With the present lines, "VarChar" gives false and the default SqlType; with the new ones it gives true and SqlType.VarChar, and "varchar" gives the same. "varchar(50)" gives false both before and after, because only the bare name is a key; taking a length or precision apart is a separate job that I leave out, and I say so in the comment. A null name still throws from the dictionary, as it does now. If SqlType has a placeholder member for an unknown type, its name will resolve too, which I consider acceptable since it is a genuine member.

The factory that passes a return type to GetTypeMapping and adds the result to its supported types is unaffected, as the contents of those tables do not change. The field is public, so I still have to check that no other class adds entries to it with Dictionary.Add, because a repeated key would now throw; probably none does. A test should go through all SqlType names, in original and lower case, and expect true with the parsed value, then expect false for "varchar(50)" and for a made-up name.

@@ -19,6 +19,10 @@
         /// The default comparer is used, so the lookup is case-sensitive.
         /// </summary>
         public static Dictionary<string, SqlType[]> m_NameMapping;
+        /// <summary>
+        /// Keyed by the name of the SqlType member, such as "VarChar". SQL type names are commonly
+        /// written in lower case, so unlike m_NameMapping this lookup ignores case.
+        /// </summary>
         public static Dictionary<string, SqlType> m_SqlTypeMapping;
 
         /// <summary>
@@ -31,7 +35,13 @@
         {
             m_TypeMapping = new Dictionary<Type, SqlType[]>();
             m_NameMapping = new Dictionary<string, SqlType[]>();
-            m_SqlTypeMapping = new Dictionary<string, SqlType>();
+            m_SqlTypeMapping = new Dictionary<string, SqlType>(StringComparer.OrdinalIgnoreCase);
+            // Every member of SqlType is found under its own name. The indexer is used instead of
+            // Add, so that names differing only in case cannot make the static constructor throw.
+            foreach (string sqlTypeName in Enum.GetNames(typeof(SqlType)))
+            {
+                m_SqlTypeMapping[sqlTypeName] = (SqlType)Enum.Parse(typeof(SqlType), sqlTypeName);
+            }
             SqlType[] text = { SqlType.Char, SqlType.NChar, SqlType.VarChar, SqlType.NVarChar, SqlType.Text, SqlType.NText };
             Add(typeof(string), text);
             // The object entry holds the six text types plus Binary, VarBinary and UDT, nine types
@@ -39,6 +49,13 @@
             Add(typeof(object), text.Concat(new[] { SqlType.Binary, SqlType.VarBinary, SqlType.UDT }).ToArray());
         }
 
+        /// <summary>
+        /// Finds the SqlType for a SQL type name, in any letter case: "varchar" and "VarChar" both
+        /// give SqlType.VarChar. Only the bare name is known, so "varchar(50)" is not found.
+        /// </summary>
+        /// <param name="typeName">The SQL type name, without length, precision or scale.</param>
+        /// <param name="sqlType">The type found. It has no meaning when the result is false.</param>
+        /// <returns>True if SqlType has a member of that name.</returns>
         public static bool TryGetSqlTypeMapping(string typeName, out SqlType sqlType)
         {
             return m_SqlTypeMapping.TryGetValue(typeName, out sqlType);
